Pasting or dropping a folder into the file assistant's chat input is refused with a tooltip, although files given the same way are accepted. Let a folder be sent this way too. Because a stray paste could then send a whole directory tree, the user must be asked first, and declining must send nothing. Files and images should behave as they do today.

DropSendFiles refuses folders by an explicit choice. Once the connection check has passed, it calls Directory.Exists on the path, and if that is true it shows a tooltip saying folders are not supported and returns. The comment above describes this as an exception to the rules of SendFileOrFolder, and that method's name already covers folders. So the transfer side probably accepts a folder path as it stands, and this early return is what blocks the feature. I still have to check that the send further down in this method passes the path on in the same way for a folder as for a file.

Simply dropping the refusal would be the shortest route, but I don't want that. A folder chosen through a picker is a deliberate act that can be cancelled on the way, while a paste takes effect at once and a folder brings everything beneath it. A yes/no question gives back that moment of choice. I make No the default button, because someone typing in a chat box is likely to press Enter straight after pasting, and that keystroke should not start a large transfer. Single files keep going without a question, since asking for each one would slow down the common case.

The question shows the full path, so two folders with the same name can be told apart. I considered adding a file count, but that means walking the whole tree before the dialog appears, which can be slow and can fail on a subfolder the user may not read. The path is enough to recognise a mistake.

Take a path D:\docs that is an existing folder. At present Directory.Exists gives true, the tooltip appears and nothing is sent. With the new code isFolder is true and the question appears: No returns without sending, while Yes carries on with isImage false. The image test is skipped for folders, because a directory can never be an image and there is no reason to hand one to IsRealImage. For D:\notes.txt, isFolder is false, no dialog is shown, and isImage comes from IsRealImage exactly as it does today.

The connection is checked before the question, so a disconnected user is not asked about something that cannot be sent. The link could still drop while the dialog is open; I leave that to the error handling around the send. If several folders are pasted and the method runs once for each, each gets its own question, which I find acceptable. The comment at the top of the method has to change, since it says folders are rejected. A check should pin down four cases: folder accepted, folder declined, ordinary file without a question, and image still going through SendImageMessage.

@@ -375,20 +375,23 @@
         /// <param name="filePath"></param>
         public void DropSendFiles(string filePath)
         {
-            // Follows the same rules as SendFileOrFolder, except that folders are rejected with a
-            // tooltip and images go through SendImageMessage.
+            // Follows the same rules as SendFileOrFolder, except that a folder is sent only after
+            // the user confirms it and images go through SendImageMessage.
             if (!this.resourceCenter.Connected)
             {
                 return;
             }
             try
             {
-                if (Directory.Exists(filePath))
-                {
-                    EvteMex.CommonHelper.ShowToolTip("不支持文件夹进行图文混搭发！");
+                // A paste or drop has no picker step that could be cancelled, and a folder brings
+                // its whole tree along, so the user is asked before anything is sent.
+                var isFolder = Directory.Exists(filePath);
+                if (isFolder && !this.ConfirmSendFolder(filePath))
+                {
                     return;
                 }
-                var isImage = EvteMex.CommonHelper.IsRealImage(filePath);
+                // A folder is never an image, so the image test is skipped for it.
+                var isImage = !isFolder && EvteMex.CommonHelper.IsRealImage(filePath);
                 if (isImage)
                 {
                     this.chatPanel2.SendImageMessage(filePath, null);
@@ -409,6 +412,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a pasted or dropped folder should be sent with everything in it. Returns
+        /// true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmSendFolder(string folderPath)
+        {
+            string tip = string.Format("确定要发送文件夹“{0}”及其全部内容吗？", folderPath);
+            // No is the default button, so an Enter pressed right after pasting sends nothing.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                tip,
+                "发送文件夹",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         public string ChatFormId()
         {
             // The form ID is the current user's ID, matching the key checked against the
